The octagon generator treats the two axes of a subgrid differently. A 3 by 4 subgrid gives an octagon, while 4 by 3 throws. A 4 by 5 subgrid draws from three octagons, while 5 by 4, 4 by 6 and 6 by 4 always start from the same single one. Make orientation irrelevant: any subgrid with at least 3 points one way and 4 the other should work, and every subgrid with 4 points on one side and more on the other should get the 4 by 5 variety. Subgrids that are too small must still fail with today's message, and other sizes keep their current shapes.

Generate decides everything from two lengths, gridPoints.Length for x and gridPoints[0].Length for y, and it does not treat them alike. The guard demands at least 3 along x but at least 4 along y. So 3 by 4 goes through and 4 by 3 throws, although the second is just the first lying on its side. Nothing about an octagon justifies that; it follows only from how the tables happen to be written.

The second asymmetry sits in the size code. When both lengths are at most 5 and x is the smaller, the code is their sum, so 4 by 5 gives 9 and lands on the 4x5 table with its three octagons. When x is the larger, the code is the minimum, so 5 by 4 gives 4 and lands on the 4x4 table, which has a single entry. The same rectangle offers three starting shapes one way up and one the other way up.

The third gap is the fallback for anything longer than 5. It takes the minimum of both lengths and 5, so 4 by 6 and 6 by 4 also give 4 and the lone 4x4 shape. A 4 by 6 subgrid has more room than 4 by 5 and yet receives less variety. That looks like a side effect of the sum code stopping at 5 rather than a choice about shapes.

The common cause is that the code encodes size and orientation together. 7, 8 and 3 all mean the 3x4 table, 9 means the 4x5 table, and 4 and 5 mean squares. The dictionary exists only to undo that encoding, and it is filled again on every call. Once I pick a table by asking which one fits, the code and the dictionary both lose their purpose.

So I separate the two questions. A small helper, SelectOptions, looks at the shorter length: 5 or more means the 5x5 table, 3 means the 3x4 table, and 4 means either the 4x4 table when the lengths are equal or the 4x5 table when they are not. Generate then decides whether the chosen points must exchange x and y. With the dictionary gone, the System.Collections.Generic import has nothing left to serve, so it goes too.

The obvious alternative is to write 4x3 and 5x4 tables by hand and give them codes of their own. I reject that because it duplicates every oblong octagon, and a later correction to one copy could easily miss the other. The sum code could not tell them apart either, since 3 plus 4 and 4 plus 3 are both 7. Exchanging coordinates yields the missing orientation from the data already here.

The exchange is safe on bounds. The 3x4 points have x in 0..2 and y in 0..3, so after swapping they have x in 0..3 and y in 0..2, exactly what a 4 by 3 subgrid offers. The 4x5 points have x in 0..3 and y in 0..4, which become x in 0..4 and y in 0..3 and fill a 5 by 4 subgrid. Longer subgrids only leave spare room on the long side.

Swapping x and y is a reflection, so it keeps a simple outline simple but reverses the direction in which its points run. I leave the order alone. The generator already mirrors shapes at random before returning them, and a single mirror reverses the direction in the same way, so a consumer probably cannot be relying on one fixed winding today.

One case needs care: 6 by 5. There y is the shorter length, but the table is the square 5x5 one, which fits without any turning. Swapping it would alter which outlines such a subgrid can receive, and nobody needs that. The swap therefore applies only when y is both shorter than x and below MAX_LENGTH, so 6 by 5 and 8 by 6 keep using the 5x5 points as they stand.

The guard also has to keep its failure behaviour. I test gridPoints.Length first, as now, so an empty outer array still meets the familiar exception before gridPoints[0] is touched. Then y must be at least 3, and the two lengths may not both be under 4. That last condition keeps 3 by 3 rejected, because the smallest table needs four points in one direction. The message text does not change.

Take 4 by 3. At present y is 3, which is below 4, so the call throws. With the new guard neither length is under 3 and x is not under 4, so it passes; the shorter length is 3, the 3x4 table is picked, y is smaller than x, and a table point at (2, 3) would land at (3, 2). Flipped round, 3 by 4 picks the same table without swapping, just as code 7 does now.

Take 6 by 4. At present one length exceeds 5, the minimum is 4, and Random.Range(0, 1) can only return 0. Under the new rule the shorter length is 4 and the lengths differ, so the 4x5 table is used with its axes exchanged and Random.Range(0, 3) chooses among three entries. The cost is that the compact 4x4 octagon no longer appears there; 4 by 5 already behaves that way, so the sizes become consistent. There is still exactly one draw at this point per call.

Several comments would turn false, so they have to follow: the header's description of the size code, the remarks on the guard and on code 4, and the summaries naming codes 9 and 5. The mirroring remark uses a 4x4 table in a 5 by 4 subgrid as its example of a shifted shape, which can no longer happen. A 5x5 table in a 6 by 5 subgrid illustrates the same shift, to x indices 1 to 5.

The tests already expect eight points from 3 by 5 and 3 by 6, and both still resolve to the 3x4 table unswapped. I would pin 4 by 3, 5 by 3 and 5 by 4 returning eight points that all belong to the given grid, and 3 by 3 and 2 by 6 still throwing. For 6 by 4, repeated calls should reach indices spanning five x positions. Whether any caller leans on 4 by 3 failing, say to try another polygon, still has to be checked.

@@ -1,11 +1,10 @@
 /*
  * Picks an octagon from fixed tables of 8 index points, then randomly turns or mirrors it and maps
- * the indices to grid positions. The table is chosen by a size code computed from the subgrid's
- * two lengths. A vertex's x indexes gridPoints and its y indexes gridPoints[0], so "x length"
- * below is gridPoints.Length and "y length" is gridPoints[0].Length. The tables are instance
- * fields, and the lookup dictionary is rebuilt on each call.
+ * the indices to grid positions. The table is chosen by the subgrid's two lengths, whichever axis
+ * is the longer. A vertex's x indexes gridPoints and its y indexes gridPoints[0], so "x length"
+ * below is gridPoints.Length and "y length" is gridPoints[0].Length. The oblong tables are written
+ * with the shorter side along x and are swapped when the y length is the shorter one.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Utils.PolygonGenerators
@@ -20,82 +19,64 @@
 
         public Vector2[] Generate(Vector2[][] gridPoints, params int[] polygonArgs)
         {
-            // Needs at least 3 along x and 4 along y. The bounds are not symmetric, so a 3 by 4
-            // subgrid passes while 4 by 3 throws.
-            if (gridPoints.Length < 3 || gridPoints[0].Length < 4)
+            // Needs at least 3 along one axis and 4 along the other, in either order, so 3 by 4
+            // and 4 by 3 both pass while 3 by 3 throws.
+            if (gridPoints.Length < 3 || gridPoints[0].Length < 3 || (gridPoints.Length < 4 && gridPoints[0].Length < 4))
             {
                 throw new System.Exception("Its not possible to generate a polygon in this subgrid, there are no points enough");
             }
-            // Keys are size codes, not side lengths. 4 and 5 are square tables. 7 (3 by 4), 8 (3
-            // by 5) and 3 (x length 3 with y length of 6 or more) share the 3x4 table, and 9 (4 by
-            // 5) uses the 4x5 table. Every code the branches below can produce has an entry.
-            Dictionary<int, Vector2Int[][]> availableGrids = new Dictionary<int, Vector2Int[][]>();
-            availableGrids.Add(4, _4x4Options);
-            availableGrids.Add(5, _5x5Options);
-            availableGrids.Add(7, _3x4Options);
-            availableGrids.Add(9, _4x5Options);
-            availableGrids.Add(8, _3x4Options);
-            availableGrids.Add(3, _3x4Options);
+            int xLength = gridPoints.Length;
+            int yLength = gridPoints[0].Length;
+            Vector2Int[][] shapeSelected = SelectOptions(xLength, yLength);
+            // The 3x4 and 4x5 tables have their shorter side along x, so their points swap axes
+            // when y is the shorter length. With 5 or more on both sides the square 5x5 table is
+            // used as it stands.
+            bool swapAxes = yLength < xLength && yLength < MAX_LENGTH;
 
             Vector2[] _pointsArray = new Vector2[OCTAGON_VERTEXES_COUNTER];
-            Vector2Int[][] shapeSelected = null;
-            int dimension;
-            int optionSelected;
-            // Only subgrids up to 5 on both sides can use the sum code; anything larger falls back
-            // to a square table of side min(rows, columns, 5), or the 3x4 table when that side is 3.
-            if (gridPoints.Length <= MAX_LENGTH && gridPoints[0].Length <= MAX_LENGTH)
-            {
-                // Only 4 by 4 and 5 by 5 reach here, because the y length is at least 4.
-                if (gridPoints.Length == gridPoints[0].Length)
+            // Int Random.Range excludes the upper bound, so each entry of the table is equally
+            // likely. The 4x4 table has one entry, so a 4 by 4 subgrid always starts from the same
+            // shape before the transforms.
+            int optionSelected = Random.Range(0, shapeSelected.Length);
+            for (int i = 0; i < OCTAGON_VERTEXES_COUNTER; i++)
+            {
+                Vector2Int point = shapeSelected[optionSelected][i];
+                if (swapAxes)
                 {
-                    dimension = gridPoints.Length;
+                    point = new Vector2Int(point.y, point.x);
                 }
-                else
-                {
-                    if (gridPoints.Length < gridPoints[0].Length)
-                    {
-                        // Fewer columns than rows gives the sum, e.g. 3 by 4 gives 7 and 4 by 5
-                        // gives 9; 3 by 5 gives 8, which reuses the 3x4 table.
-                        dimension = gridPoints.Length + gridPoints[0].Length;
-                    }
-                    else
-                    {
-                        // Here the x length is the larger one, which within the cap can only be 5
-                        // by 4, giving 4.
-                        var tmpDimension = Mathf.Min(gridPoints.Length, gridPoints[0].Length);
-                        dimension = Mathf.Min(MAX_LENGTH, tmpDimension);
-                    }
-                }
-            }
-            else
-            {
-                // At least one length exceeds 5. For example, 3 by 7 gives 3, 6 by 4 gives 4, and
-                // 8 by 9 gives 5.
-                var tmpDimension = Mathf.Min(gridPoints.Length, gridPoints[0].Length);
-                dimension = Mathf.Min(MAX_LENGTH, tmpDimension);
-            }
-
-            // Throws KeyNotFoundException when the computed dimension has no table; a 3 by 3 grid
-            // would never reach this because of the check above.
-            shapeSelected = availableGrids[dimension];
-            // Int Random.Range excludes the upper bound, so each entry of the table is equally
-            // likely. The 4x4 table has one entry, so code 4 always starts from the same shape
-            // before the transforms.
-            optionSelected = Random.Range(0, shapeSelected.Length);
-            for (int i = 0; i < OCTAGON_VERTEXES_COUNTER; i++)
-            {
                 // The cast to Vector2 is needed because the transform helpers work on Vector2
                 // arrays.
-                _pointsArray[i] = (Vector2)shapeSelected[optionSelected][i];
+                _pointsArray[i] = (Vector2)point;
             }
             // Turning happens only when both lengths match. Mirroring flips within each length, so
-            // a 4x4 table inside a 5 by 4 subgrid can land shifted to x indices 1 to 4.
+            // the 5x5 table inside a 6 by 5 subgrid can land shifted to x indices 1 to 5.
             _pointsArray = PolygonTransformationController.TransformShape(_pointsArray, gridPoints);
             return PolygonTransformationController.SubgridPointsToGridPoints(_pointsArray, gridPoints);
         }
 
         /// <summary>
+        /// Returns the largest table that fits the two lengths, whichever of them is the longer.
+        /// Expects lengths that already passed the size check in Generate.
+        /// </summary>
+        private Vector2Int[][] SelectOptions(int xLength, int yLength)
+        {
+            int shortSide = Mathf.Min(xLength, yLength);
+            if (shortSide >= MAX_LENGTH)
+            {
+                return _5x5Options;
+            }
+            if (shortSide < 4)
+            {
+                return _3x4Options;
+            }
+            // The shorter side is 4 here, so unequal lengths leave at least 5 along the other axis.
+            return xLength == yLength ? _4x4Options : _4x5Options;
+        }
+
+        /// <summary>
         /// A single octagon in a 4 by 4 block, with two points on each edge and the corners cut.
+        /// Used only when both lengths are 4.
         /// </summary>
         Vector2Int[][] _4x4Options =
         {
@@ -109,7 +90,8 @@
                               new Vector2Int(1,0)}
         };
         /// <summary>
-        /// Three octagons with x in 0..3 and y in 0..4, used only for code 9 (4 by 5).
+        /// Three octagons with x in 0..3 and y in 0..4, used when one length is 4 and the other is
+        /// larger.
         /// </summary>
         Vector2Int[][] _4x5Options =
         {
@@ -139,7 +121,7 @@
                               new Vector2Int(1,0)}
         };
         /// <summary>
-        /// Three octagons with both indices in 0..4, used for code 5.
+        /// Three octagons with both indices in 0..4, used when both lengths are 5 or more.
         /// </summary>
         Vector2Int[][] _5x5Options =
         {
@@ -171,8 +153,8 @@
                               new Vector2Int(1,0)},
         };
         /// <summary>
-        /// Seven octagons with x in 0..2 and y in 0..3. They fit every subgrid whose code maps
-        /// here: 3 by 4, 3 by 5, and 3 by 6 or more.
+        /// Seven octagons with x in 0..2 and y in 0..3, used when one length is 3 and the other is
+        /// 4 or more.
         /// </summary>
         Vector2Int[][] _3x4Options =
         {
